Seeding from the App_Data JSON files fails in unhelpful ways. When an entity's file is missing, the code still tries to read that file, so the "ARQUIVO INEXISTENTE" log entry cannot be written. A logged version that is not a number, such as "INEXISTENTE", makes every later load of that table fail. Errors arrive as a bare "Erro:" message that does not say which entity was being seeded, and the original exception is discarded. A bad version in a file, or an entity without a [Table] attribute, gives only a generic framework message. Each of these cases should be handled or reported clearly.

SeedBulk<T> builds the path App_Data\<TypeName>.json and branches on whether that file exists. When it exists, the method deserializes it, looks up the L003_Log_Tabela row by the Table name from the JSON, converts both the logged and the file version with Convert.ToInt16, and bulk-loads the data when the file is newer. When it does not exist, the else branch is supposed to record "ARQUIVO INEXISTENTE", but it starts by calling Deserializer.DeserializerJsonFile on that same missing path. That call probably throws, so the catch rethrows and the log is never written. If the deserializer instead returns an empty object, Table is null and the guard skips the log anyway. In both cases the table name is read from a file that is not there, so the branch cannot work as written.

I want the missing-file branch to stand on its own. It must not touch the file. It should use the entity type name as the table name, kept in a local string so the LINQ-to-Entities lambda captures a plain value. It should reuse an existing log row for that name if there is one. For a new row, both version columns are set to "INEXISTENTE", as the branch intends. For an existing row, I keep the versions already recorded and only refresh the date and message. That keeps a previously loaded version from being wiped just because the file is temporarily absent. It also avoids a fresh row on every run: a new L003_Log_Tabela has a zero L003_ID, so AddOrUpdate on L003_ID would otherwise add a duplicate each time.

Writing "INEXISTENTE" exposes a second problem. In the existing-file branch, a found log has its version converted with Convert.ToInt16(log.L003_Versao_Atualizada), which throws FormatException for "INEXISTENTE". A table whose file went missing once could then never be seeded again. I use short.TryParse for the logged version and treat any non-numeric value as 0. This matches how a missing log row is already treated, and a null logged version still gives 0, as Convert.ToInt16(null) does today. For example, with a logged "INEXISTENTE" and a file version of "3", the method currently ends with "Erro:" followed by the format-error message. With the change, the previous version is 0, 3 > 0 holds, and the data loads.

The file's own version is different. A non-numeric value there is a real data error, and the load should stop, but with a message that names the value and the file. So I parse it once, right after deserialization and before the log query. I throw an InvalidOperationException such as Versão inválida "abc" no arquivo Pais.json. The comparison then uses that parsed value instead of converting again. A null file version stays 0, as Convert.ToInt16 gives today, so such a file is still skipped rather than rejected. An empty string failed before and still fails, now with the clearer text.

The TableAttribute lookup uses Single(). For an entity without [Table] that gives "Sequence contains no elements", which says nothing about the cause. I switch to SingleOrDefault and throw a message naming the entity when the attribute is absent. Two [Table] attributes cannot occur because the attribute does not allow multiple use, so the only failure worth naming is a missing one.

The catch block throws a new Exception with "Erro:" plus e.Message. It discards the stack trace, the exception type and any inner SQL error, and it does not say which entity failed. Callers probably call SeedBulk for many types in sequence, so that last point matters. I keep the "Erro:" prefix, add typeof(T).Name, and pass e as the InnerException. The exception type callers catch is still Exception. The comment above the throw has to be rewritten, since it currently says only the message is carried.

I consider returning quietly instead of throwing for the bad-version and missing-attribute cases. I reject that: silently skipping a table would hide broken seed data. The catch already turns everything into one exception type, so throwing InvalidOperationException inside the try costs callers nothing.

One edge case concerns the two branches' keys. The missing-file branch keys its log by the type name, while the normal branch keys by the Table value inside the JSON. If a JSON file declares a different Table name, the two entries stay separate. They probably match in practice, and the normal branch still works either way, because an unmatched name simply means version 0.

Callers will notice three differences. A missing file now completes and writes a log row instead of probably throwing. A logged non-numeric version no longer blocks the load. Error messages now carry the entity name and the original exception.

Tests should cover these cases. A missing file should produce one "ARQUIVO INEXISTENTE" row with both versions "INEXISTENTE", and a second run should update that same row. A missing file for a table with a logged version "5" should leave "5" in place. A logged "INEXISTENTE" followed by a file version "1" should load the data. A file version "x" should produce a message containing "x" and the file name. A thrown error should have InnerException set and the entity name in its message.

@@ -41,6 +41,14 @@
                     var objDeserealizado = Deserializer.DeserializerJsonFile<T>(
                         Path.Combine(AppDomain.CurrentDomain.BaseDirectory + "App_Data\\" + typeof(T).Name + ".json"));
 
+                    // A file version that is not a number stops the load with a message naming the
+                    // value and the file; a missing version still counts as 0, as before.
+                    short nVersionArquivo = 0;
+                    if (objDeserealizado.Version != null &&
+                        !short.TryParse(objDeserealizado.Version, out nVersionArquivo))
+                        throw new InvalidOperationException("Versão inválida \"" + objDeserealizado.Version +
+                                                            "\" no arquivo " + typeof(T).Name + ".json.");
+
                     // The log is looked up by the Table name given inside the JSON, not by the
                     // type name. A missing entry means version 0, so any file with version 1 or
                     // more is loaded.
@@ -50,15 +58,24 @@
                     if (log == null)
                         log = new L003_Log_Tabela();
                     else
-                        nVersionAnterior = Convert.ToInt16(log.L003_Versao_Atualizada);
+                    {
+                        // A logged version that is not a number (such as "INEXISTENTE", written
+                        // when the file was missing) counts as 0 instead of blocking the load.
+                        short nVersionLog;
+                        if (short.TryParse(log.L003_Versao_Atualizada, out nVersionLog))
+                            nVersionAnterior = nVersionLog;
+                    }
 
 
                     // Versions are compared as Int16 numbers, so a file version "10" beats a
                     // logged "9". An equal version skips the import.
-                    if (Convert.ToInt16(objDeserealizado.Version) > nVersionAnterior && objDeserealizado.Table != null)
+                    if (nVersionArquivo > nVersionAnterior && objDeserealizado.Table != null)
                     {
                         //Table Name
-                        var table = (TableAttribute) t.GetCustomAttributes(typeof(TableAttribute), false).Single();
+                        var table = (TableAttribute) t.GetCustomAttributes(typeof(TableAttribute), false).SingleOrDefault();
+                        if (table == null)
+                            throw new InvalidOperationException("A entidade " + t.Name +
+                                                                " não possui o atributo [Table] necessário para a carga.");
 
 
                         // For tables flagged as related, all existing rows are deleted first, so
@@ -86,27 +103,32 @@
                 }
                 else
                 {
-                    var log = new L003_Log_Tabela();
-                    var objDeserealizado = Deserializer.DeserializerJsonFile<T>(
-                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory + "App_Data\\" + typeof(T).Name + ".json"));
-                    if (objDeserealizado.Table != null)
+                    // Without the file there is no JSON to read the Table name from, so the log is
+                    // keyed by the entity type name. An existing entry keeps its recorded versions
+                    // and is only marked; a new one gets "INEXISTENTE" as both versions.
+                    var sTabela = t.Name;
+                    var log = context.L003_Log_Tabela.FirstOrDefault(l => l.L003_Tabela_Atualizada.Equals(sTabela));
+                    if (log == null)
                     {
-                        log.L003_Data_Hora = DateTime.Now;
-                        log.L003_Tabela_Atualizada = objDeserealizado.Table;
+                        log = new L003_Log_Tabela();
+                        log.L003_Tabela_Atualizada = sTabela;
                         log.L003_Versao_Anterior = "INEXISTENTE";
                         log.L003_Versao_Atualizada = "INEXISTENTE";
-                        log.L003_Mensagem = "ARQUIVO INEXISTENTE";
+                    }
 
-                        context.L003_Log_Tabela.AddOrUpdate(l => l.L003_ID, log);
-                    }
+                    log.L003_Data_Hora = DateTime.Now;
+                    log.L003_Mensagem = "ARQUIVO INEXISTENTE";
+
+                    context.L003_Log_Tabela.AddOrUpdate(l => l.L003_ID, log);
                 }
 
                 context.SaveChanges();
             }
             catch (Exception e)
             {
-                // The new exception carries only the original message, prefixed with "Erro:".
-                throw new Exception("Erro:" + e.Message);
+                // The new exception keeps the "Erro:" prefix, names the entity being seeded and
+                // carries the original exception as InnerException so its type and stack survive.
+                throw new Exception("Erro:" + typeof(T).Name + " - " + e.Message, e);
             }
         }
     }
